The test harness answers modal dialogs strictly by order and never checks what it answered. An answer meant for one dialog can land on another, an answer that throws (say a file-name answer given to a message box) escapes from inside the dialog's message loop, and a dialog its answer fails to close quietly takes the next answers. Tests then see odd results far from the cause. The harness should be able to tie an answer to a dialog caption and record misdirected, stuck or failed answers in `Said`. It should also let a test run a dialog script that throws, with the whole log, when anything goes wrong.

Modal is the heart of this harness. It notes which forms are already visible, then starts a 50 ms WinForms timer. On each tick it takes the last visible form that was not there before as the top dialog. It logs that dialog into Said, as "caption|text" when the form has a msgbox_text field and as the bare caption otherwise. Then it dequeues the next answer and runs it on the dialog through BeginInvoke. Once the answers run out, one more dialog is cancelled and "unexpected" is logged. The only other feedback is the count of unused answers that Modal returns.

That design trusts the order of the answers completely. Three things can go wrong, and today none of them is reported where it happens.

First, nothing ties an answer to the dialog it was written for. Suppose an act opens a "Confirm" message box before the save dialog the test expected, and the script is Modal(act, FileName(p), Ok). FileName(p) is handed to the message box and Ok is handed to the save dialog. Said reads ["Confirm|…", caption of the save dialog], Modal returns 0, and the test has to work out from the strings alone that the answers were shifted.

Second, an answer can throw. FileName calls Find for a drop-down ComboBox and sets Text on the result directly, so on a dialog without one it throws a NullReferenceException. It does so inside the BeginInvoke callback, which runs in the nested message loop of ShowDialog. An exception there probably ends up in the thread-exception path instead of in the test, and the message gives no hint of which dialog or which step was involved.

Third, an answer can fail to close its dialog, for instance when the dialog refuses the result. busy is cleared at the start of the callback. The same form is still visible and still missing from before, so on the next tick it is top again. It is logged a second time and takes the next answer, which was meant for a later dialog. Everything after that is off by one.

I want the harness to report each of these on the spot, in Said, and to leave the existing entries and order alone. Tests that already compare Said or the returned count must keep getting the same values when nothing goes wrong.

For the first problem I add Expect(caption, answer). It wraps an answer so that it runs only when the dialog's Text equals the caption. On any other dialog it logs "wrong|" followed by the expected caption and cancels that dialog. I considered letting Modal take pairs of caption and answer, but that would break the params Action<Form>[] signature. Wrapping keeps every current call such as Modal(..., Ok) or Shut working unchanged, and a test can mix plain and checked answers in one script. With Expect("Save As", FileName(p)) in the example above, Said becomes ["Confirm|…", "wrong|Save As"]. The message box is cancelled, and the log says plainly which answer was misdirected.

For the second problem, the BeginInvoke callback wraps the answer in a try/catch. On an exception it logs "failed|" plus the message and cancels the dialog if it is still visible and not disposed. Cancelling there matters, because otherwise the dialog would stay open and absorb the next answer. I also make FileName look up both the combo box and the Open/Save button before touching either. When one is missing it throws an InvalidOperationException that quotes the dialog's caption. Given to a message box captioned "Error", the log then reads "failed|"Error" has no file name box or Open/Save button" instead of a bare null-reference message. FileName still sets the text before pressing the button, so a working answer does the same as today.

The third problem is the subtle one, because a dialog may legitimately stay open after its answer. FileName pressing Save can open an overwrite prompt. If the script cancels that prompt, the file dialog stays up and the next answer really is meant for it. So "still open" cannot mean stuck by itself. My rule is that a dialog is stuck only when it is top again at the first tick after its answer, with no other dialog seen in between. Modal remembers the form it last answered. Any tick whose top is a different form clears that memory, since a nested dialog came up and the parent may later want another answer. A tick whose top is the remembered form logs "stuck|caption", cancels it, clears the memory and returns without spending an answer.

Timing is what makes this rule safe. busy stays set until the answer's callback runs, so no tick judges a dialog before its answer has even been applied. A DialogResult set in that callback is checked by the modal loop right after the posted message, so a closed dialog is hidden well before the next 50 ms tick.

One more case needs care. The program may show the same Form instance again later in the same act, since some dialogs are probably kept in fields. A remembered form could then be wrongly taken as stuck when it comes back. To avoid this I hook VisibleChanged on each answered form. When the form hides, the handler unhooks itself and clears the memory if it still points at that form. I remove the handler before adding it, so a form answered twice never carries it twice. After a stuck report the memory is cleared too. A dialog that refuses Cancel therefore falls back to the old behaviour: it takes the remaining answers and then one "unexpected" cancel per tick. There is no new loop.

Last, I add Must(act, answers) for tests that just want a script to succeed. It runs Modal. It throws an InvalidOperationException when any answer is left unused, or when Said holds "unexpected" or an entry starting with "wrong|", "stuck|" or "failed|". The exception text carries the unused count and the whole of Said joined with " / ". A message box whose own caption happened to be one of those words would be a false alarm, but captions like that are unlikely in this program.

Modal's return value, the "unexpected" entry and the caption and message-box entries all stay as they are. The doc comments on Said and Modal have to be updated to describe the new entries.

Tests should pin down a few things. An Expect answer given to the wrong dialog yields "wrong|" and cancels. A FileName answer given to a message box yields "failed|" naming the message box's caption, and the act still finishes. A dialog that ignores its answer is logged once as "stuck" rather than consuming the next answer. A save that raises an overwrite prompt, which is answered Cancel and followed by Cancel for the file dialog, is not reported as stuck. And Must throws exactly when Modal alone would have left something unused or flagged.

@@ -23,7 +23,10 @@
 			"  <Animation name=\"l_aileron\" guid=\"AAAAAAAA-2222-3333-4444-555555555555\" length=\"100\" type=\"Sim\" typeParam2=\"l_aileron\" typeParam=\"AutoPlay,Random\" />\n" +
 			"  <PartInfo>\n    <Name>needle_airspeed</Name>\n  </PartInfo>\n</ModelInfo>\n";
 
-		/// <summary>Message boxes seen by Modal, as "caption|text"; other dialogs by caption.</summary>
+		/// <summary>Message boxes seen by Modal, as "caption|text"; other dialogs by caption. Trouble
+		/// with the answers is logged among them: "unexpected" for a dialog beyond the answers,
+		/// "wrong|expected caption" for a dialog an Expect answer was not meant for, "stuck|caption"
+		/// for a dialog its answer left open and "failed|message" for an answer that threw.</summary>
 		public static List<string> Said = new List<string>();
 
 		static List<string> dirs = new List<string>();
@@ -103,14 +106,34 @@
 		public static readonly Action<Form> Ok = delegate(Form d) { d.DialogResult = DialogResult.OK; };
 		public static readonly Action<Form> Cancel = delegate(Form d) { d.DialogResult = DialogResult.Cancel; };
 
+		/// <summary>Gives answer only to a dialog captioned caption; any other dialog in its turn is
+		/// cancelled and logged as "wrong|" with the caption that was expected.</summary>
+		public static Action<Form> Expect(string caption, Action<Form> answer)
+		{
+			return delegate(Form d)
+			{
+				if (d.Text != caption)
+				{
+					Said.Add("wrong|" + caption);
+					d.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				answer(d);
+			};
+		}
+
 		/// <summary>Answers a file dialog by typing path into its file name box and pressing its
 		/// Open or Save button.</summary>
 		public static Action<Form> FileName(string path)
 		{
 			return delegate(Form d)
 			{
-				Find<ComboBox>(d, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				Find<Button>(d, b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+				ComboBox name = Find<ComboBox>(d, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				Button go = Find<Button>(d, b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+				if (name == null || go == null)
+					throw new InvalidOperationException("\"" + d.Text + "\" has no file name box or Open/Save button");
+				name.Text = path;
+				go.PerformClick();
 			};
 		}
 
@@ -127,7 +150,9 @@
 		}
 
 		/// <summary>Runs act; every modal dialog it opens goes to the next answer in turn, and one
-		/// beyond the answers given is cancelled and logged as unexpected. Clears Said first and
+		/// beyond the answers given is cancelled and logged as unexpected. A dialog still on top a
+		/// tick after its answer, with nothing opened over it, is cancelled and logged as stuck; an
+		/// answer that throws is logged as failed and its dialog cancelled. Clears Said first and
 		/// returns how many answers were left unused.</summary>
 		public static int Modal(Action act, params Action<Form>[] answers)
 		{
@@ -136,6 +161,15 @@
 			foreach (Form f in Application.OpenForms) if (f.Visible) before.Add(f);
 			Said.Clear();
 			bool busy = false;
+			Form answered = null;
+			EventHandler hidden = null;
+			hidden = delegate(object o, EventArgs e)
+			{
+				Form h = (Form)o;
+				if (h.Visible) return;
+				h.VisibleChanged -= hidden;
+				if (answered == h) answered = null;
+			};
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate
@@ -145,18 +179,52 @@
 				foreach (Form f in Application.OpenForms)
 					if (f.Visible && !before.Contains(f)) top = f;
 				if (top == null) return;
+				if (top == answered)
+				{
+					// Still on top a whole tick after its answer, with no other dialog seen since.
+					Said.Add("stuck|" + top.Text);
+					answered = null;
+					top.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				// Another dialog came up over the one answered last, which may want a further answer.
+				answered = null;
 				FieldInfo text = top.GetType().GetField("msgbox_text", All);
 				Said.Add(text != null ? top.Text + "|" + text.GetValue(top) : top.Text);
 				if (q.Count == 0) { Said.Add("unexpected"); top.DialogResult = DialogResult.Cancel; return; }
 				// Answered after this tick returns, so that a dialog the answer opens gets its turn.
 				Action<Form> a = q.Dequeue();
 				busy = true;
-				top.BeginInvoke((MethodInvoker)delegate { busy = false; a(top); });
+				answered = top;
+				top.VisibleChanged -= hidden;
+				top.VisibleChanged += hidden;
+				top.BeginInvoke((MethodInvoker)delegate
+				{
+					busy = false;
+					try { a(top); }
+					catch (Exception x)
+					{
+						Said.Add("failed|" + x.Message);
+						if (!top.IsDisposed && top.Visible) top.DialogResult = DialogResult.Cancel;
+					}
+				});
 			};
 			t.Start();
 			try { act(); }
 			finally { t.Stop(); t.Dispose(); }
 			return q.Count;
 		}
+
+		/// <summary>Runs Modal and throws, with all of Said, when an answer went unused or a dialog
+		/// was unexpected, wrong, stuck or failed.</summary>
+		public static void Must(Action act, params Action<Form>[] answers)
+		{
+			int left = Modal(act, answers);
+			bool bad = left > 0;
+			foreach (string s in Said)
+				if (s == "unexpected" || s.StartsWith("wrong|") || s.StartsWith("stuck|") || s.StartsWith("failed|")) bad = true;
+			if (bad)
+				throw new InvalidOperationException("dialog script went wrong (" + left + " answers unused): " + string.Join(" / ", Said.ToArray()));
+		}
 	}
 }
